Saving the class session data of ProjectObject stores every loaded bag again, even when nobody touched its settings. Reading a setting once is therefore enough to make the next save overwrite whatever the session manager holds for that key by then, including newer values. Saving should store only the bags whose contents differ from what was loaded from, or last saved to, the session manager being passed in. Whenever it is unclear whether a bag has changed, it must still be stored, so that no setting is lost. The module test should cover this distinction.

SaveClassSessionData walks through all keys of s_ClassSessionData and calls SetSessionData for each bag that is not null. The comment above the loop says so openly: it writes back every bag, whether or not it was changed. The only condition for a write is that somebody once asked for the bag, because ClassSessionData puts it into the static table on the first request and never takes it out again.

That turns a read into a later write. Suppose a view asks for the component "ConfigurationTree" on a ProjectObject. The key becomes "//SessionManagement/ProjectObject/ConfigurationTree", and the bag loaded for it holds, say, Width = 200. Nobody changes it. Meanwhile something else stores Width = 250 under the same key in the session manager. On the next save the present loop finds a bag that is not null and calls SetSessionData with 200, so the newer value is gone. What I want is that this bag is recognised as untouched and left alone, so that 250 survives.

The root cause is that nothing remembers what a bag looked like when it was loaded. The static table holds only the live instance, and callers receive that same instance and modify it directly. There is no setter in between where a change could be noticed, so the decision has to be made at save time by comparing the live bag with an earlier state.

I considered a "changed" flag that callers set, but ClassSessionData hands out a plain Hashtable, and every existing caller would have to learn about the flag. One forgotten call would silently lose a setting, which is worse than today's superfluous write. A Hashtable subclass that notices its own modifications has a similar hole: FillClassSessionData decides which instance comes back, and swapping it for another type might disturb code that works with that instance. Taking a copy at load time needs no cooperation from anyone.

So I keep a second static table, s_ClassSessionSnapshots, under the same keys. Each entry is a small private object, SessionBagSnapshot, holding a clone of the bag and the session manager that the content belongs to. ClassSessionData creates it right after loading, before the caller gets hold of the bag, and SaveClassSessionData asks it whether the bag still matches. The caller keeps receiving the live instance, not the clone, so changes to it still reach the save.

The clone is shallow, and that is the point that needs the most care. If a bag contains a list and a caller appends to that list, both the live bag and the clone refer to the same list, and a naive Equals would report no change. The setting would then be lost. I therefore accept a non-null value as unchanged only when it is a string, a primitive or an enum, and Equals agrees. A string cannot be altered in place, and a boxed number or enum is replaced rather than modified. Every other non-null value counts as changed, so a bag containing one is stored on every save, exactly as happens now.

A deep comparison of nested tables and lists would skip more writes, but it would also need a deep copy, and I have no reliable knowledge of which types end up in these bags. The cautious rule costs only a redundant write, while a wrong guess the other way would cost a user's setting. If it turns out that most bags carry nested objects, the rule can be widened for specific types later.

Removed and exchanged entries also have to count as changes. A removed entry shows up in the count. An exchange, where one key goes and another comes, leaves the count equal, so each key of the live bag must also be present in the clone. Looking at the value alone would not be enough there, because a missing key and a key stored with a null value both read as null. With equal counts and every live key found, the two key sets are the same, and one pass in one direction suffices.

The session manager deserves its own thought, because SaveClassSessionData takes it as a parameter, while loading goes through the object's own GetSessionManager. Probably both are the same instance in normal operation, but the signature does not promise it. Saving to a different manager must still write everything, since that manager may not hold the content at all. For that reason the snapshot remembers the manager by reference and matches only for that one. Should GetSessionManager return a fresh instance each time, the first save simply writes as it does today, and later saves with the same argument compare properly.

After a successful SetSessionData the snapshot has to be renewed, otherwise a bag changed once would be written forever. With Width going from 200 to 250, the first save stores 250 and takes a new snapshot, and a second save without further changes skips the bag. Renewal happens only after the call returns. If SetSessionData throws, the exception leaves the method as it does now, the old snapshot stays, and the next save tries the bag again.

A null result from FillClassSessionData remains as it is: no snapshot is taken, the next request loads again, and the save skips the key. A bag that somehow has no snapshot is written, so a gap in the bookkeeping falls on the safe side. Renewing snapshots inside the loop is also harmless to the enumeration, since the loop runs over the keys of s_ClassSessionData, and only the other table is modified.

One consequence should be checked. If FillClassSessionData adds defaults to a bag that are not in the session manager, today's save stores them as a side effect, whereas an untouched bag will no longer do so. Most likely the same defaults are supplied again on the next load, so nothing visible changes, but it is worth confirming that no other reader depends on them having been stored. Similarly, I assume that the session manager keeps entries that are not set again during a save.

For callers the surface does not move. The signatures of ClassSessionData and SaveClassSessionData stay, the key is built the same way, and SetSessionData receives the same key and the same Hashtable. The factory elsewhere in the program refers to this class only by its type when mapping business objects to presentation objects, and that is unaffected.

ModulTest is the natural home for the check, as it already collects independent results in allRight. The comparison can be tested on local bags with a plain object in place of the session manager, so the test neither touches the static tables nor stores anything. It should pin an untouched bag and a value set from 200 to 250 and back to 200 as matching, and a different manager, a changed value, a removed entry, an exchanged key and a bag holding a list as not matching. The list case matters most, because it protects the rule against losing in-place changes.

@@ -17,6 +17,12 @@
 		/// by all instances.
 		/// </summary>
 		private static Hashtable s_ClassSessionData = new Hashtable();
+
+		/// <summary>
+		/// Snapshots of the bags in s_ClassSessionData as last loaded or saved, keyed by the same
+		/// full XPath. SaveClassSessionData uses them to find the changed bags.
+		/// </summary>
+		private static Hashtable s_ClassSessionSnapshots = new Hashtable();
 
 		public override Hashtable ClassSessionData(string XPathComponent) {
 			// build the real path
@@ -27,9 +33,14 @@
 			string XPath = sb.ToString();
 
 			// The bag is loaded on first request and the same instance is reused, so changes made
-			// to it are saved by SaveClassSessionData.
-			if (s_ClassSessionData[XPath] == null)
-				s_ClassSessionData[XPath] = FillClassSessionData(XPath);
+			// to it are saved by SaveClassSessionData. The snapshot must be taken before the bag is
+			// handed out, otherwise the first changes would go unnoticed.
+			if (s_ClassSessionData[XPath] == null) {
+				Hashtable bag = (Hashtable)FillClassSessionData(XPath);
+				s_ClassSessionData[XPath] = bag;
+				if (bag != null)
+					s_ClassSessionSnapshots[XPath] = new SessionBagSnapshot(bag, GetSessionManager());
+			}
 
 			return (Hashtable)s_ClassSessionData[XPath];
 		}
@@ -55,15 +66,23 @@
 		}
 
 		/// <summary>
-		/// Persists session data of static bag.
+		/// Persists session data of static bag. Bags that are unchanged since they were loaded from
+		/// or last saved to the given session manager are skipped.
 		/// </summary>
 		/// <param name="sessionManager">The session manager to store the data to</param>
 		public static void SaveClassSessionData(SessionManager sessionManager) {
-			// Writes back every bag that is not null, whether or not it was changed.
 			foreach (string key in s_ClassSessionData.Keys) {
 				Hashtable val = (Hashtable)s_ClassSessionData[key];
-				if (val != null)
-					sessionManager.SetSessionData(key, val);
+				if (val == null)
+					continue;
+
+				SessionBagSnapshot snapshot = (SessionBagSnapshot)s_ClassSessionSnapshots[key];
+				if (snapshot != null && snapshot.Matches(val, sessionManager))
+					continue;
+
+				sessionManager.SetSessionData(key, val);
+				// Not reached if storing failed, so the bag is tried again with the next save.
+				s_ClassSessionSnapshots[key] = new SessionBagSnapshot(val, sessionManager);
 			}
 		}
 
@@ -88,6 +107,47 @@
 					s_HelpTable = FillHelpTable();
 				}
 				return s_HelpTable;
+			}
+		}
+		#endregion
+		#region Change detection for session data
+		/// <summary>
+		/// Remembers the content of a session bag and the session manager this content belongs to.
+		/// </summary>
+		private class SessionBagSnapshot {
+			private Hashtable m_Values;
+			private object m_SessionManager;
+
+			public SessionBagSnapshot(Hashtable bag, object sessionManager) {
+				m_Values = (Hashtable)bag.Clone();
+				m_SessionManager = sessionManager;
+			}
+
+			/// <summary>
+			/// Returns true only if the bag is certainly unchanged for the given session manager.
+			/// </summary>
+			public bool Matches(Hashtable bag, object sessionManager) {
+				if (!object.ReferenceEquals(m_SessionManager, sessionManager))
+					return false;
+				if (bag.Count != m_Values.Count)
+					return false;
+				foreach (DictionaryEntry entry in bag) {
+					if (!m_Values.ContainsKey(entry.Key))
+						return false;
+					if (!IsSameValue(m_Values[entry.Key], entry.Value))
+						return false;
+				}
+				return true;
+			}
+
+			private static bool IsSameValue(object before, object now) {
+				if (before == null || now == null)
+					return before == now;
+				// The snapshot is a shallow copy. Other objects (lists, nested bags) may have been
+				// changed in place, which cannot be seen here, so they count as changed.
+				if (!(now is string) && !now.GetType().IsPrimitive && !now.GetType().IsEnum)
+					return false;
+				return now.Equals(before);
 			}
 		}
 		#endregion
@@ -134,7 +194,8 @@
 
 		#region TestAllPS (used for ProduktTest)
 		/// <summary>
-		/// Checks the type name and both icon sizes. Each check records its own error and clears
+		/// Checks the type name, both icon sizes and the change detection for session data.
+		/// Each check records its own error and clears
 		/// allRight without stopping the ones after it.
 		/// </summary>
 		public static bool ModulTest() {
@@ -169,6 +230,10 @@
 				printer.AddError("Icon (32*32) not found!");
 				allRight = false;
 			}
+
+			printer.AddHeading(2, "Detect changed session data for ProjectObject");
+			if (!SessionBagSnapshotTest())
+				allRight = false;
 			return allRight;
 		}
 
@@ -183,6 +248,42 @@
 			printer.AddText("nothing to do");
 			return true;
 		}
+
+		/// <summary>
+		/// Checks when a session bag counts as unchanged. Uses local bags only, nothing is stored.
+		/// </summary>
+		private static bool SessionBagSnapshotTest() {
+			object manager = new object();
+			Hashtable bag = new Hashtable();
+			bag["Width"] = 200;
+			bag["Sorting"] = "Name";
+			SessionBagSnapshot snapshot = new SessionBagSnapshot(bag, manager);
+
+			bool ok = CheckMatch("Untouched bag", true, snapshot.Matches(bag, manager));
+			ok &= CheckMatch("Other session manager", false, snapshot.Matches(bag, new object()));
+			bag["Width"] = 250;
+			ok &= CheckMatch("Changed value", false, snapshot.Matches(bag, manager));
+			bag["Width"] = 200;
+			ok &= CheckMatch("Value set back", true, snapshot.Matches(bag, manager));
+			bag.Remove("Sorting");
+			ok &= CheckMatch("Removed entry", false, snapshot.Matches(bag, manager));
+			bag["Order"] = "Name";
+			ok &= CheckMatch("Exchanged entry", false, snapshot.Matches(bag, manager));
+
+			// a list may be changed in place, so its bag never counts as unchanged
+			bag["Columns"] = new ArrayList();
+			snapshot = new SessionBagSnapshot(bag, manager);
+			ok &= CheckMatch("Bag with a list", false, snapshot.Matches(bag, manager));
+			return ok;
+		}
+
+		private static bool CheckMatch(string p_Case, bool p_Expected, bool p_Actual) {
+			PrintManager printer = PrintManager.Singleton; // alias
+			printer.AddParameter(p_Case + ", unchanged = ", p_Actual.ToString());
+			if (p_Actual != p_Expected)
+				printer.AddError(p_Case + " not recognized correctly!");
+			return p_Actual == p_Expected;
+		}
 		#endregion
 	}
 }
